Arena rank rows and arena targets each carry a rank, but the lists that hold them only keep the order they were written in. A screen that wants them in rank order has to sort them itself and invent its own rule for ties and missing ranks. Let readers of the rank list and of the arena state ask for the entries in rank order: lowest rank first, entries without a positive rank last, equal ranks by ascending player id. The received lists must keep their order, and nothing on the wire may change.

The rank list reply holds its rows in rank_list, and the comment above that field is candid about it: rows keep the order they were written in, and the rank in each row is separate data, not the list index. So a reader who shows rows by position depends on the sender having sorted them. The same holds for arena_targets in the arena state, a plain repeated field whose entries have a rank of their own. Nothing beside either list turns that rank into an order.

The need is practical. UIArenaRank.SetData takes a List of proto.t_arena_rank_player, and UIArenaTargetItem works from a single proto.t_arena_target, so both row types reach the interface as they are. If each screen sorts for itself, each also picks its own answer for ties and for rows with no rank, and two arena views can disagree about the same players. The rule belongs next to the fields it reads.

I want the ordering to be something a caller asks for, not something that happens on decode. Sorting rank_list or arena_targets in place would contradict the documented wire order and surprise any code that relies on it. So GetRowsByRank and GetTargetsByRank each copy the list, sort the copy and return it. The copy is shallow: the row objects are the same ones, which is what a display wants, and only the list is new. Since GetRowsByRank returns the very list type SetData accepts, a caller can pass its result straight on.

The rule itself needs care around zero. The rank is a plain int, so a message that omits it leaves the field at 0. A naive ascending sort would put such a row above the player at rank 1, which is the worst place for it. I therefore treat any rank below 1 as unranked and send it to the end. I am inferring that rank 1 is the best place and that 0 is never a real position; that is probably so, but it is worth checking against what the server sends.

Ties matter too, because List.Sort is not stable: two rows with the same rank could come out in either order. Falling back to player_id makes the result depend on the data alone. Two unranked entries also go straight to player_id, even if one holds 0 and the other a negative number, since neither value is a position. Only two entries equal in both rank class and player_id remain interchangeable, and that would mean the same player appearing twice.

Take rank_list arriving as rank 3 for player 40, rank 1 for player 12, rank 0 for player 7 and rank 2 for player 25. Today the only order on offer is 40, 12, 7, 25. GetRowsByRank gives 12, 25, 40, 7, while rank_list itself still reads 40, 12, 7, 25. For arena_targets with player 90 and then player 31, both at rank 5, the present order is 90, 31; GetTargetsByRank gives 31, 90, whichever way round they arrive.

Both row types need the same rule but share no base that carries a rank. I could write the comparison twice, but then the zero handling could drift between them. I could also add a helper class, but this namespace is a set of message types, some of them told apart by type alone, and I would rather not put a type there that is not a message. So CompareRanks sits on t_arena_rank_player, takes bare ints and stays internal, and each row type has a short public CompareByRank that feeds it. A caller who holds some other list of rows can hand CompareByRank to Sort directly.

On the wire nothing moves. The contract members here are marked one by one with ProtoMember tags, and the new members are methods without such an attribute, so they take no tag and the serializer has no reason to look at them. The field names, types, initializers and numbers stay as they are, so existing callers compile and read what they read now.

A few edges need no special code. An empty list yields an empty copy. Both list fields start out as empty lists, so copying works on a reply that omits the entries; code that assigns null to the field would get an exception from the copy, which is fair. Comparing the player ids with CompareTo instead of subtracting them also avoids overflow for extreme values. Two comments need to follow: the one at the top should say that the file now holds a little behaviour, and the one on rank_list should point to the ordered copy.

A test should pin down the mixed example above, including the zero rank going last, and check afterwards that the source list is untouched. It should cover equal ranks in both arrival orders for rows and for targets, and two unranked entries sorted by player id. A round trip of a reply before and after calling the ordering method, comparing the bytes, would confirm that asking for the order leaves the message alone.

@@ -3,7 +3,8 @@
  * rank rows, plus request and reply pairs to read that state, challenge, reset, change targets or
  * defenders, and list ranks. t_arena_state nests t_arena_target entries, and each of those nests
  * p_hero_base from the common contracts, so one info or change-target reply carries the whole
- * tree. Several message types have no fields and are told apart by type alone.
+ * tree. Several message types have no fields and are told apart by type alone. The only behaviour
+ * here is rank ordering for rank rows and targets; it works on copies and adds no wire fields.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -26,6 +27,14 @@
         /// appended in wire order.
         /// </summary>
         [ProtoMember(9)] public List<p_hero_base> heros = new List<p_hero_base>();
+
+        /// <summary>
+        /// Orders two targets by the same rule as the rank rows.
+        /// </summary>
+        public static int CompareByRank(t_arena_target a, t_arena_target b)
+        {
+            return t_arena_rank_player.CompareRanks(a.rank, a.player_id, b.rank, b.player_id);
+        }
     }
     [ProtoContract]
     public partial class t_arena_rank_player : Extensible
@@ -35,6 +44,27 @@
         [ProtoMember(3)] public string nick;
         [ProtoMember(4)] public int level;
         [ProtoMember(5)] public int force;
+
+        /// <summary>
+        /// Orders two rows by rank, lowest rank first.
+        /// </summary>
+        public static int CompareByRank(t_arena_rank_player a, t_arena_rank_player b)
+        {
+            return CompareRanks(a.rank, a.player_id, b.rank, b.player_id);
+        }
+
+        /// <summary>
+        /// The shared rule: an omitted rank decodes as 0, so ranks below 1 go last; ties fall back
+        /// to player_id, because List.Sort is not stable.
+        /// </summary>
+        internal static int CompareRanks(int rank_a, int player_id_a, int rank_b, int player_id_b)
+        {
+            bool ranked_a = rank_a > 0;
+            bool ranked_b = rank_b > 0;
+            if (ranked_a != ranked_b) return ranked_a ? -1 : 1;
+            if (ranked_a && rank_a != rank_b) return rank_a.CompareTo(rank_b);
+            return player_id_a.CompareTo(player_id_b);
+        }
     }
     [ProtoContract]
     public partial class t_arena_state : Extensible
@@ -50,6 +80,16 @@
         [ProtoMember(5)] public int challenge_times_reset_times;
         [ProtoMember(6)] public List<int> defend_hero_ids = new List<int>();
         [ProtoMember(7)] public List<t_arena_target> arena_targets = new List<t_arena_target>();
+
+        /// <summary>
+        /// Returns a new list of the targets in rank order; arena_targets keeps its wire order.
+        /// </summary>
+        public List<t_arena_target> GetTargetsByRank()
+        {
+            List<t_arena_target> ordered = new List<t_arena_target>(arena_targets);
+            ordered.Sort(t_arena_target.CompareByRank);
+            return ordered;
+        }
     }
     [ProtoContract]
     public partial class t_arena_battle_record : Extensible
@@ -154,9 +194,19 @@
     {
         /// <summary>
         /// Rows keep the order they were written in; the rank field in each row is separate data,
-        /// not the list index.
+        /// not the list index. GetRowsByRank gives the rows in rank order.
         /// </summary>
         [ProtoMember(1)] public List<t_arena_rank_player> rank_list = new List<t_arena_rank_player>();
+
+        /// <summary>
+        /// Returns a new list of the rows in rank order; rank_list keeps its wire order.
+        /// </summary>
+        public List<t_arena_rank_player> GetRowsByRank()
+        {
+            List<t_arena_rank_player> ordered = new List<t_arena_rank_player>(rank_list);
+            ordered.Sort(t_arena_rank_player.CompareByRank);
+            return ordered;
+        }
     }
     [ProtoContract] public partial class m_arena_rank_player_tos : Extensible { }
     [ProtoContract] public partial class m_arena_rank_player_toc : Extensible { }
